Contract card replies can leave the account pointing at a card it no longer wears or owns. A reply that only takes a card off keeps that card as the current one. Selling or consuming the current card does the same, and a sale or a strengthening empties only its own selection, so the other may still hold a card that is gone. We want no current card when the current one is taken off without a known replacement or leaves the account, and both selections emptied after either reply. Message reading, card states, gold and window refreshes must stay as they are.

The account keeps two related facts about contract cards: the map of cards it owns, `m_ContractMap`, and the index of the current one, `m_ulCurContractID`. The replies in this part of the factory update the map carefully but treat the current index as something that can only ever be overwritten by another card. Nothing here ever puts it back to "none", and that is the root of the problem.

The clearest case is in `OnChangeContractCard`. The reply carries the card taken off and the card put on, and its own summary says that a zero in the second position means the player only took a card off. The handler gives the removed card its idle or locked state, then looks up index 0 in the map, finds nothing, and leaves the current index alone. The comment beside that lookup even states it: an index of 0 or an unknown card leaves the value unchanged.

With values: suppose the current index is 1001 and the reply says off 1001, on 0. Today card 1001 goes to `eContract_HangUp` if it is not locked, while `m_ulCurContractID` stays 1001. The card itself says it is idle and the account says it is the current card. Any code that asks the account which card is current gets an answer the server has just withdrawn. After the change the same reply gives card 1001 the same state and leaves the current index at 0.

Zero is the right value for "none" because the reply already uses it that way for both of its indexes. Inventing a separate flag or a nullable field would mean changing the account class and everything that reads it. I still have to check that readers of `m_ulCurContractID` accept 0; they probably do, since an account that has never put on a card most likely holds that value already.

I don't want to reset the current index simply because the second index is 0. The reply names the card that came off, so the reset should depend on that card being the current one. If the account says 1001 and a reply takes off 1002 with nothing put on, the current card should still be 1001. Comparing against the removed index is as simple as an unconditional reset and doesn't throw away a valid value.

Order matters when both indexes are set. I clear first and then let the existing lookup assign the new card, so an ordinary swap from 1001 to 1003 still ends on 1003. A reply naming the same card in both positions also ends on that card, because the second step restores it. If the card put on is not in the map, the account ends with no current card whenever the old one really came off, which is closer to the truth than keeping the old index. The handler still doesn't adopt an index it has no record for.

That requires the removed index to live in a local, because at present it is popped directly inside the `TryGetValue` call and then lost. Popping it just before the lookup consumes the same eight bytes at the same point in the message, so the second index is read from where it is read now. The comment there explains the inline pop, so it has to change along with it.

The other way for a card to stop being current is to leave the account altogether. `OnSellContractCard` and `OnUpgradeContractCard` both delete indexes from the map, and neither looks at `m_ulCurContractID`. The server probably refuses to sell or consume a worn card, but the client shouldn't rely on that to keep its own records consistent, and the stale index from an earlier take-off makes the combination easier to reach: take off 1001, then sell it, and today the account still names a card missing from its own map.

The same two handlers share a second gap. There are two client-side selections, `_sellItemDic` for cards marked for sale and `_needItemDic` for cards chosen as strengthening material. A sale empties only the first, a strengthening only the second. Say card 2002 has been picked as material and is then sold. Today the sale removes 2002 from the map and clears the sale selection, but the material selection keeps its pick of a card that no longer exists, and the next strengthening could offer it. With the new behaviour both selections are empty once the sale is confirmed, and the mirrored case, consuming a card that was marked for sale, ends the same way.

I considered removing only the departed cards from the other selection, so that unrelated picks would survive. That depends on how those dictionaries are keyed, which still has to be checked, whereas emptying them is already what each handler does to its own. The cost is that a player may have to pick materials again after a sale, and that is mild compared with a pick that refers to nothing. It is a visible difference, though, so the summary of the strengthening handler should mention the sale selection as well.

Since both replies need exactly the same treatment, I put it in one private method that takes the list of departed indexes: delete each from the map, drop the current index if it matches, then empty both selections. The comparison with the current index is a small method of its own, because the take-off path needs it without deleting anything. Repeating these steps in two handlers is how the selections came to diverge, so a single place is worth having.

Window work stays in the handlers, because the two replies differ there. A sale also tells the choice panel to drop each card and then notifies `ContractPanel`; a strengthening redraws its own panel. I keep the `CreanItem` calls on the sale path only. They now run after all sold cards have left the map instead of alternating with the deletions, but every call already came after its own card was deleted, so I expect no difference on screen. Whether the choice panel should also react to consumed cards is a separate question that I would rather not settle by guessing.

The message layout isn't affected. For a sale the list and then the gold are still popped before anything is deleted. For a strengthening the list is popped as the argument of the shared method, and the gold is popped and charged afterwards, so the fields and the deduction keep their sequence. Empty lists are harmless: nothing is deleted, the current index is left alone, and the selections are emptied. An index that is missing from the map is harmless too, since `Remove` on a dictionary ignores unknown keys.

The handlers keep their names and their single `CMsg` parameter, so the dispatcher that routes the change reply here needs nothing. Tests should pin down a take-off with 0 as the replacement, a take-off of a card that isn't current, a normal swap, a replacement missing from the map, and a sale and a strengthening that each include the current card. For the last two, both selections should be seeded beforehand and found empty afterwards, and the gold should change by the same amount as before.

@@ -473,24 +473,30 @@
 
 	/// <summary>
 	/// 契约卡装备(更换)的回复: 卸下的卡(0: 没有), 装上的卡(0: 只卸下). 卡的状态换成已装备或闲置(锁定保留),
-	/// 装上的卡成为当前的卡; 契约界面开着时刷新左侧面板.
+	/// 装上的卡成为当前的卡; 当前的卡被卸下又没有换上已有的卡时, 当前的卡清为0.
+	/// 契约界面开着时刷新左侧面板.
 	/// </summary>
 	public void OnChangeContractCard(CMsg Msg)
 	{
 		CAccountData account = Single<CAccountData>.Instance;
 		CContractData offData = null;
 		CContractData onData = null;
-		// The unequipped card's index is popped inside TryGetValue, so it is consumed even when it
-		// is 0 or missing from the map.
-		if (account.m_ContractMap.TryGetValue(Msg.PopU64(), out offData))
+		// The unequipped card's index is kept in a local, because it is needed for the state change
+		// here and for the current card below. It is consumed even when it is 0 or missing from the
+		// map.
+		ulong ulOffIndex = Msg.PopU64();
+		if (account.m_ContractMap.TryGetValue(ulOffIndex, out offData))
 		{
 			// A locked card returns to CST_Lock and any other card to eContract_HangUp, so
 			// unequipping keeps the lock.
 			offData.ucState = ChangeCardDataManage.Instance.isLock(offData) ? (byte)eContractState.CST_Lock : (byte)eContractState.eContract_HangUp;
 		}
 		ulong ulOnIndex = Msg.PopU64();
-		// The current card only changes when the equipped index exists in the map. An index of 0
-		// or an unknown card leaves m_ulCurContractID unchanged.
+		// The card taken off stops being the current card before the equipped one is looked up. A
+		// swap therefore ends on the new card, and a plain unequip ends with no current card.
+		ClearCurContract(account, ulOffIndex);
+		// The equipped card only becomes the current card when its index exists in the map. An
+		// index of 0 or an unknown card is never stored in m_ulCurContractID here.
 		if (account.m_ContractMap.TryGetValue(ulOnIndex, out onData))
 		{
 			// 6: 已装备且锁定
@@ -544,28 +550,53 @@
 		// added as a positive delta.
 		List<ulong> soldList = Msg.PopList<ulong>();
 		account.ChangeItem(CAccountData.eCoinType.eCT_Gold, (int)Msg.PopU32());
-		// The sell selection dictionary is emptied once the sale is confirmed.
-		ChangeCardDataManage.Instance._sellItemDic.Clear();
-		// Window state is sampled once, so removals from the map and from the choice panel cover
-		// the same set of cards.
-		bool bOpen = ChangeCardWindow.Instance != null && ChangeCardWindow.Instance.gameObject.activeSelf;
-		foreach (ulong ulIndex in soldList)
-		{
-			account.m_ContractMap.Remove(ulIndex);
-			if (bOpen)
+		// The account's records are settled first, whether or not the window is open.
+		RemoveContractCards(account, soldList);
+		if (ChangeCardWindow.Instance != null && ChangeCardWindow.Instance.gameObject.activeSelf)
+		{
+			// The choice panel drops the same set of cards that just left the map.
+			foreach (ulong ulIndex in soldList)
 			{
 				ChangeCardWindow.Instance._choiceCardPanel.CreanItem(ulIndex);
 			}
-		}
-		if (bOpen)
-		{
 			EventManage.Instance.NotfyUI("ContractPanel");
 		}
 	}
 
 	/// <summary>
+	/// 卖掉或吃掉的契约卡离开角色: 从卡表里去掉, 其中有当前的卡时当前的卡清为0, 出售和强化材料的选择都清空.
+	/// 界面的刷新由各个回复自己处理.
+	/// </summary>
+	private static void RemoveContractCards(CAccountData account, List<ulong> indexList)
+	{
+		foreach (ulong ulIndex in indexList)
+		{
+			// Removing an index that is not in the map does nothing, so an unknown card is harmless.
+			account.m_ContractMap.Remove(ulIndex);
+			ClearCurContract(account, ulIndex);
+		}
+		// A card can be picked for sale and as strengthening material at the same time. Both
+		// selections are emptied, so neither keeps a card that has just left the account.
+		ChangeCardDataManage.Instance._sellItemDic.Clear();
+		ChangeCardDataManage.Instance._needItemDic.Clear();
+	}
+
+	/// <summary>
+	/// 这张卡是当前的契约卡时, 当前的卡清为0(没有); 不是时不变.
+	/// </summary>
+	private static void ClearCurContract(CAccountData account, ulong ulIndex)
+	{
+		// Only a matching index is cleared. For example, with 1001 as the current card, taking off
+		// 1002 leaves 1001 in place.
+		if (account.m_ulCurContractID == ulIndex)
+		{
+			account.m_ulCurContractID = 0;
+		}
+	}
+
+	/// <summary>
 	/// 契约卡强化的回复: 主卡, 强化后的等级和经验, 吃掉的卡(数量, 然后每张的编号), 花掉的金币.
-	/// 吃掉的卡从角色里去掉, 清空材料, 契约界面开着时重画强化面板.
+	/// 吃掉的卡从角色里去掉, 清空材料和出售的选择, 契约界面开着时重画强化面板.
 	/// </summary>
 	public void OnUpgradeContractCard(CMsg Msg)
 	{
@@ -580,14 +611,10 @@
 			data.ucLevel = ucLevel;
 			data.uiExp = uiExp;
 		}
-		foreach (ulong ulIndex in Msg.PopList<ulong>())
-		{
-			account.m_ContractMap.Remove(ulIndex);
-		}
+		// The eaten cards are popped here, before the gold, which is the wire order. The chosen
+		// materials are cleared along with them, because they refer to cards that are now gone.
+		RemoveContractCards(account, Msg.PopList<ulong>());
 		account.ChangeItem(CAccountData.eCoinType.eCT_Gold, -(int)Msg.PopU32());
-		// The chosen material cards are cleared because the cards they referred to were just
-		// removed from the map.
-		ChangeCardDataManage.Instance._needItemDic.Clear();
 		if (ChangeCardWindow.Instance != null && ChangeCardWindow.Instance.gameObject.activeSelf)
 		{
 			EventManage.Instance.NotfyUI("StrongPanel");
